Regeneration currently heals at one fixed rate from the moment the delay runs out until it is interrupted. A long regeneration after heavy damage therefore crawls for its whole length, and designers cannot make recovery start gently and speed up the longer the player avoids being hit. The component should support an optional ramp: healing begins at the existing per-second rate and moves toward a configurable target rate over a configurable time. Any hurt while alive should reset the ramp along with the delay. With the ramp time left at zero, behaviour must stay exactly as it is today.

Today the component counts `_waitUntilRegen` down in `Update`. When it reaches zero or below it sets `_regen` to true. On every later frame it adds `_healthPerSecond * Time.deltaTime` to `_healthCounter`, turns whole points into `toAdd`, and passes them to `PlayerInteractions.Instance.Heal`. The rate never changes during a regeneration cycle. Whether a cycle lasts half a second or half a minute, each second heals the same amount, so the only tuning designers have is one number.

The wanted behaviour is a rate that depends on how long the current cycle has been running. That needs a notion of elapsed regeneration time. None exists now: `_waitUntilRegen` measures only the delay before healing, and once it passes zero it stops changing. So I need a new private float, `_regenElapsed`, that is reset whenever a cycle is about to start and grows only while the `_regen` branch runs. It must be reset in three places. The first is `OnEnable`, next to the existing resets of `_waitUntilRegen`, `_regen` and `_healthCounter`. The second is `OnPlayerHurt`, where the delay is restarted. The third is the moment in `Update` where the countdown crosses zero and `_regen` becomes true. The third reset is strictly redundant after the other two. I still want it, because it makes each cycle start from zero no matter how the previous one ended, including one that stopped because `Heal` returned false.

For the configuration I add two serialized fields. `_maxHealthPerSecond` is the rate the ramp moves toward, and `_rampUpInSeconds` is how long that takes. `_healthPerSecond` keeps its meaning as the starting rate, so existing prefabs keep their tuned value and it still means what it always did. `_rampUpInSeconds` defaults to 0, and zero or any negative value means "no ramp". In that case the helper returns `_healthPerSecond` unchanged, and existing scenes behave identically without touching any data. `_maxHealthPerSecond` defaults to 5, matching the default starting rate, so turning on a ramp time alone changes nothing only for a component whose `_healthPerSecond` is still 5; one with a differently tuned starting rate would ramp toward 5 until someone sets a different target.

I put the rate calculation in a small private method, `CurrentHealthPerSecond`. It returns `Mathf.Lerp(_healthPerSecond, _maxHealthPerSecond, Mathf.Clamp01(_regenElapsed / _rampUpInSeconds))`. The zero-ramp guard runs first, so the division never sees zero. `Clamp01` keeps the rate at the target once the ramp is finished, so it never overshoots. I considered a multiplicative acceleration per second instead. A lerp between two explicit rates is easier for a designer to reason about in the inspector, and it cannot grow without bound. Lerp also allows a target below the starting rate, which gives a rate that slows down over the cycle. I leave that possible on purpose rather than clamping the target with `Mathf.Max`.

In the heal branch, the frame first adds `CurrentHealthPerSecond() * Time.deltaTime` to `_healthCounter`, and only then adds `Time.deltaTime` to `_regenElapsed`. That uses the rate at the start of the frame. The first healing frame therefore starts at exactly `_healthPerSecond`, which matches the old behaviour at the start of every cycle. The whole-point loop, the `toAdd > 0` check and the rule that `Heal` returning false ends regeneration all stay as they are. The ramp only changes how fast `_healthCounter` fills.

Here is a worked example with starting rate 5, target 20 and a 3-second ramp. At `_regenElapsed` = 0 the rate is 5, exactly as now. At 1.5 s the fraction is 0.5 and the rate is 12.5, so a 0.1 s frame adds 1.25 to the counter. The current code would add 0.5 on that same frame. From 3 s onward the fraction clamps to 1 and the rate stays at 20. With `_rampUpInSeconds` left at 0, the same 0.1 s frame adds 0.5 under both the present and the new lines.

Hurt handling keeps its present rule: every hurt while alive restarts the delay, whatever the current health. It now also zeroes `_regenElapsed`, so being hit drops the player back to the slow starting rate once regeneration resumes. That is the point of the feature, because it rewards avoiding damage for longer. The death check at the top of `Update` returns before either branch, so `_regenElapsed` does not advance while the player is dead. That seems right. The delayed subscription and the refill to `MaxHealthPoints` in `OnEnable` are untouched.

The header comment currently says whole points are healed "at _healthPerSecond". That becomes false once a ramp is configured, so I rewrite it to describe the starting rate, the target and the reset on hurt. The remark about having no upper threshold of its own remains true, since the ramp limits rate and not health.

For tests, a few cases need pinning down. With a zero ramp, the healed totals over a fixed sequence of deltas must equal those from the current code. With a ramp configured, the first healing frame must use exactly the starting rate, and the rate must settle at the target after the ramp time and never exceed it. A hurt partway through the ramp must bring the next cycle back to the starting rate. A cycle that ends because `Heal` returned false must begin from the starting rate again after the next delay.

@@ -1,8 +1,9 @@
 /*
  * Regenerates player health with no upper threshold of its own. About 0.1 s after enabling, it
  * subscribes to hurt events and sets health to the maximum. Each hurt while alive restarts the
- * delay. After the delay, whole points are healed at _healthPerSecond for as long as Heal returns
- * true.
+ * delay. After the delay, whole points are healed for as long as Heal returns true. Healing starts
+ * at _healthPerSecond and, if _rampUpInSeconds is above zero, moves toward _maxHealthPerSecond
+ * over that many seconds of uninterrupted regeneration. Each hurt restarts the ramp as well.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     [SerializeField]
     private float _healthPerSecond = 5;
 
+    // Rate reached at the end of the ramp; only used when _rampUpInSeconds is above zero.
+    [SerializeField]
+    private float _maxHealthPerSecond = 5;
+
+    // Seconds of regeneration to go from _healthPerSecond to _maxHealthPerSecond. Zero or less
+    // keeps a constant rate of _healthPerSecond.
+    [SerializeField]
+    private float _rampUpInSeconds = 0;
+
     private float _waitUntilRegen;
     private bool _regen;
     private float _healthCounter;
+    private float _regenElapsed;
 
     void OnEnable()
     {
@@ -31,6 +42,7 @@
                         }, false, false);
 
         _waitUntilRegen = 0.1f;
+        _regenElapsed = 0;
         _regen = false;
         _healthCounter = 0;
     }
@@ -50,13 +62,17 @@
             if (_waitUntilRegen <= 0)
             {
                 _regen = true;
+                _regenElapsed = 0;
             }
         }
         else if (_regen)
         {
             float toAdd = 0;
 
-            _healthCounter += _healthPerSecond * Time.deltaTime;
+            // The rate for this frame is taken before the elapsed time advances, so every cycle
+            // starts at exactly _healthPerSecond.
+            _healthCounter += CurrentHealthPerSecond() * Time.deltaTime;
+            _regenElapsed += Time.deltaTime;
 
             // Only whole points heal; e.g. a counter of 1.3 heals 1 and keeps 0.3 for later
             // frames.
@@ -74,6 +90,18 @@
         }
     }
 
+    private float CurrentHealthPerSecond()
+    {
+        if (_rampUpInSeconds <= 0)
+        {
+            return _healthPerSecond;
+        }
+
+        float progress = Mathf.Clamp01(_regenElapsed / _rampUpInSeconds);
+
+        return Mathf.Lerp(_healthPerSecond, _maxHealthPerSecond, progress);
+    }
+
     private void OnPlayerHurt(float f)
     {
         if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsDead, this))
@@ -84,6 +112,7 @@
         // Unlike the Beatbuddy variant, every hurt while alive restarts the delay, whatever the
         // current health.
         _waitUntilRegen = _regenerateDelayInSeconds;
+        _regenElapsed = 0;
         _regen = false;
         _healthCounter = 0;
     }
